The host decides in two places which cameras count as "in use": once when it looks for the camera that shows a button to be touched, and again when it collects the texts for the show command. Each place writes its own loop over all objects with its own filter. They agree today only by coincidence. The host should decide this in one place, so both commands keep seeing the same cameras. Nothing a command prints or touches should change.

Right now `Showing` builds a list that starts with `Camera.main`. It then adds one entry for every object in `Engine.AllObjects`. That entry is the object's `Camera` component if the object is active, and null otherwise, so the list is mostly nulls. The enabled and active checks happen later, inside the loop that projects the world point. `Show` walks `Engine.AllObjects` in its own way: it keeps `go.active && cam != null && cam.enabled` and stores only the camera positions as `Vector3`. The two loops express the same idea, "an enabled camera on an active object", with the checks spread differently. If someone later changes what counts as a live camera, for example to skip a culling-only camera, one command will follow and the other will not. Tap would then aim through a camera whose texts show never lists.

I want one small private helper that returns the enabled cameras on active objects in object order, and both methods should call it. `Showing` puts `Camera.main` at the front of that list and keeps its existing per-camera check `cam != null && cam.enabled && cam.gameObject.active`. The check is still needed because `Camera.main` may be null or may fail the filter. `Show` keeps the `Camera` objects themselves and reads each camera's position inside the `Exists` predicate. I considered a larger unification, such as making `Show` use the screen projection from `Showing` in place of its 500-unit box. That would change which texts show prints, so it is a behaviour change and not a refactor. The 500-unit box stays as it is.

Order matters, because `Showing` returns the first camera that contains the point and the main camera must stay first. The helper keeps object order, and `Insert(0, Camera.main)` keeps the main camera ahead of the rest. The main camera still appears a second time later in the list, just as it did before, which is harmless. The old list also held nulls and disabled cameras that the loop rejected, and those are now dropped earlier. `Show` used to snapshot camera positions before its second loop. It now reads `c.gameObject.transform.position` while it loops. No frame runs in between, so the values are the same. The helper calls `GetComponent` on inactive objects as well, but it discards them by `go.active`, so that makes no difference.

Take a scene with three objects: a menu root without a camera, an active main camera at (0, 0, -10), and an active object whose camera is disabled. Before the change, `Showing` iterates over [main, null, main, disabled camera] and returns the main camera for any point on screen. Afterwards it iterates over [main, main] and returns the same camera with the same screen point. For show, a TextMesh at (1000, 0) is out of range of the main camera in both versions. A TextMesh at (3, 2) is printed in both versions.

A test should pin down that a tap on a visible button still lands in every scene. It should also check that show still omits texts moved 1000 units aside and prints the same lines as before.

@@ -161,15 +161,26 @@
 		Touch(point, seconds);
 	}
 
+	/// <summary>The enabled cameras on active objects, in the order of the objects.</summary>
+	static List<Camera> Cameras()
+	{
+		List<Camera> cameras = new List<Camera>();
+		foreach (GameObject go in Engine.AllObjects)
+		{
+			Camera cam = (Camera)go.GetComponent(typeof(Camera));
+			if (go.active && cam != null && cam.enabled)
+			{
+				cameras.Add(cam);
+			}
+		}
+		return cameras;
+	}
+
 	/// <summary>The active camera in whose view the world point lies (the main camera first), and the point on its screen.</summary>
 	static Camera Showing(Vector3 world, out Vector3 point)
 	{
-		List<Camera> cameras = new List<Camera>();
-		cameras.Add(Camera.main);
-		foreach (GameObject go in Engine.AllObjects)
-		{
-			cameras.Add(go.active ? (Camera)go.GetComponent(typeof(Camera)) : null);
-		}
+		List<Camera> cameras = Cameras();
+		cameras.Insert(0, Camera.main);
 		foreach (Camera cam in cameras)
 		{
 			point = cam != null && cam.enabled && cam.gameObject.active ? cam.WorldToScreenPoint(world) : new Vector3(-1, -1, -1);
@@ -223,19 +234,11 @@
 	/// <summary>Prints the active texts in view of an active camera (the code hides things by moving them 1000 units aside).</summary>
 	static void Show()
 	{
-		List<Vector3> cameras = new List<Vector3>();
+		List<Camera> cameras = Cameras();
 		foreach (GameObject go in Engine.AllObjects)
 		{
-			Camera cam = (Camera)go.GetComponent(typeof(Camera));
-			if (go.active && cam != null && cam.enabled)
-			{
-				cameras.Add(go.transform.position);
-			}
-		}
-		foreach (GameObject go in Engine.AllObjects)
-		{
 			Vector3 p = go.transform.position;
-			if (!go.active || (go.renderer != null && !go.renderer.enabled) || !cameras.Exists(c => Math.Abs(c.x - p.x) < 500 && Math.Abs(c.y - p.y) < 500))
+			if (!go.active || (go.renderer != null && !go.renderer.enabled) || !cameras.Exists(c => Math.Abs(c.gameObject.transform.position.x - p.x) < 500 && Math.Abs(c.gameObject.transform.position.y - p.y) < 500))
 			{
 				continue;
 			}
